Some OAuth providers need more than the standard fields. One hands out a refresh token only when the authorize URL carries something like access_type=offline, another expects an audience when the code is exchanged or the token renewed. Today none of the three steps lets a caller send such a field, so integrations with those providers cannot be completed or renewed properly.

Let callers optionally supply additional name/value pairs for the authorize URL, the code exchange and the renewal. Fields the step already fills in itself must be refused with an argument error. Existing calls must keep working unchanged.

The class covers three steps: building the authorize URL, exchanging the code, and renewing with the refresh token. In each of them the set of fields is closed. GetCodeRequest hands CreateAuthorizeUrl a client id, the response type code, a scope, a redirect URI, a state and a nonce, and returns the result directly. The two token methods fill a request object from their own arguments, plus a fixed grant type in the exchange, and nothing else. A caller who needs one more field has no argument to put it in.

That matters because OAuth leaves room for provider-specific fields, and some providers rely on them. A typical case is access_type=offline on the authorize URL: without it the provider returns an access token but no refresh token, and RefreshAccessToken then has nothing to work with. Another is an audience field on the token request. The values differ per provider, so they belong with the caller that knows the provider, not in this class.

The narrowest option is to add single arguments such as a prompt or a login hint, but that only moves the limit: the next provider wants another name and the signature grows again. A general set of name/value pairs covers all of these. I take it as an IReadOnlyDictionary of strings, placed last and defaulting to null in the same null! style as nonce. A dictionary also rules out the caller giving the same name twice. The wizard form and the integration helper both await GetCodeRequest, and since the new argument is optional and last, their calls compile as before.

For the URL I append the pairs to the string CreateAuthorizeUrl returns, and do not route them through that method's own facility for additional values. The type of that argument has probably differed between releases of IdentityModel, and plain appending depends on nothing there. It is safe because the method always passes a client id and a response type, so a query string is already present and each pair can start with an ampersand. Names and values both go through Uri.EscapeDataString.

Take a caller that wants access_type set to offline and prompt set to "consent select_account". Under the present lines the URL holds only the six standard fields, and the caller has to glue the rest on afterwards. Under the new lines the same URL continues with &access_type=offline&prompt=consent%20select_account. If the caller passes nothing, the loop runs over an empty dictionary and the string from CreateAuthorizeUrl is returned untouched.

For the token requests the pairs go into the request's Parameters collection before the HttpClient is created. That is where IdentityModel takes additional body fields from, and Add with a key and a value is all I need. So an audience of "orders" becomes one more form field next to the code or the refresh token, while the address, client id, client secret and the optional bearer header are handled as they are now.

The awkward case is a pair whose name the step already sends. If someone passes state or redirect_uri for the authorize URL, simple appending gives the field twice, and OAuth does not allow a repeated parameter; which one the provider honours would be anyone's guess. I refuse it with an ArgumentException naming the field. Silently dropping the pair would hide a mistake, and letting it win would blur which argument counts. The reserved names differ per step: response_type, scope, state and nonce matter only for the URL, code only for the exchange, refresh_token only for the renewal, while client_id is reserved everywhere. So one small private helper takes the list from each method, does the comparison and returns an empty dictionary for null. The comparison is exact, because OAuth parameter names are case sensitive.

All three methods are async, so the argument error arrives through the returned task and shows up when the caller awaits it. In the token methods it is raised before any HttpClient exists, so nothing goes out over the network. GetCodeRequest still makes no request, so its summary remains true, and I only add a description of the new argument. The header comment needs a sentence about the additional fields.

Two limits remain. An empty value is sent as an empty field, because I pass on what the caller gives; a null value is a misuse that the helper does not check for. And some fields, such as scope on a renewal, are not on my reserved list but have a property of their own on the IdentityModel request. The library probably accepts them through Parameters while that property is unset, but that still has to be checked against the version in use.

Tests for the URL can be direct: no pairs gives the same string as today, a value with a space comes out escaped, and passing state throws ArgumentException. They should look for each pair in the query and not fix the order of several, since a dictionary promises none. For the token methods, the refusal of grant_type and of refresh_token on renewal can be tested without a server; confirming that an audience reaches the body needs a local listener, because each method creates its own HttpClient.

@@ -2,8 +2,11 @@
  * Wraps the OAuth 2.0 authorization-code flow using IdentityModel: it builds the authorize URL the
  * user visits, exchanges the returned code for tokens, and later renews them with the refresh
  * token. The token methods each create and dispose their own HttpClient, may add a bearer header,
- * and turn any error response into an exception carrying the error text.
+ * and turn any error response into an exception carrying the error text. Every step accepts optional
+ * provider-specific parameters, which may not repeat the ones the step fills in itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IdentityModel.Client;
@@ -15,23 +18,61 @@
     /// <summary>
     /// Completes synchronously; it only formats a URL with response type code and makes no request.
     /// </summary>
+    /// <param name="extraParameters">
+    /// Provider-specific query parameters (e.g. access_type), escaped and appended to the URL.
+    /// </param>
     public static async Task<string> GetCodeRequest(
         string requestUri,
         string redirectUri,
         string clientId,
         string scope,
         string state,
-        string nonce = null!
+        string nonce = null!,
+        IReadOnlyDictionary<string, string> extraParameters = null!
     )
     {
         var authorizeUrl = new RequestUrl(requestUri);
-        return authorizeUrl.CreateAuthorizeUrl
+        var url = authorizeUrl.CreateAuthorizeUrl
         (
             clientId: clientId, responseType: "code", scope: scope,
             redirectUri: redirectUri,
             state: state,
             nonce: nonce
         );
+        // The URL already has a query string here, so every extra parameter starts with an ampersand.
+        foreach (var parameter in CheckExtraParameters(
+                     extraParameters, "client_id", "response_type", "scope", "redirect_uri", "state", "nonce"))
+        {
+            url += $"&{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}";
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Returns the extra parameters, or an empty set for null. Throws when one of them repeats a
+    /// parameter that the request fills in itself, because OAuth forbids sending a parameter twice.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CheckExtraParameters
+    (
+        IReadOnlyDictionary<string, string> extraParameters,
+        params string[] reservedNames
+    )
+    {
+        if (extraParameters == null)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        foreach (var name in extraParameters.Keys)
+        {
+            if (Array.IndexOf(reservedNames, name) >= 0)
+            {
+                throw new ArgumentException($"Parameter '{name}' is set by the request itself.", nameof(extraParameters));
+            }
+        }
+
+        return extraParameters;
     }
 
     public static async Task<TokenResponse> GetRefreshToken
@@ -41,7 +82,8 @@
         string code,
         string redirectUri,
         string clientId,
-        string clientSecret
+        string clientSecret,
+        IReadOnlyDictionary<string, string> extraParameters = null!
     )
     {
         var request = new AuthorizationCodeTokenRequest
@@ -53,6 +95,12 @@
             RedirectUri = redirectUri,
             GrantType = "authorization_code"
         };
+        foreach (var parameter in CheckExtraParameters(
+                     extraParameters, "grant_type", "code", "redirect_uri", "client_id", "client_secret"))
+        {
+            request.Parameters.Add(parameter.Key, parameter.Value);
+        }
+
         using var client = new HttpClient();
         // The bearer header is sent only when requestToken is non-empty; otherwise the request
         // relies on the client id and secret.
@@ -78,7 +126,8 @@
         string requestToken,
         string refreshToken,
         string clientId,
-        string clientSecret
+        string clientSecret,
+        IReadOnlyDictionary<string, string> extraParameters = null!
     )
     {
         var request = new RefreshTokenRequest
@@ -88,6 +137,12 @@
             ClientSecret = clientSecret,
             RefreshToken = refreshToken
         };
+        foreach (var parameter in CheckExtraParameters(
+                     extraParameters, "grant_type", "refresh_token", "client_id", "client_secret"))
+        {
+            request.Parameters.Add(parameter.Key, parameter.Value);
+        }
+
         using var client = new HttpClient();
         if (!string.IsNullOrEmpty(requestToken))
         {
